The story-progress tests repeat the same step by hand at every screen change: press a key, run two frames, check which screen is showing. The failed-continue test also repeats its two load-flag checks for the missing save and again for the bad one. This buries what each test is about, and one copy can easily drift from the others. Please have that step, and the failed-continue check, each stated once and used wherever they occur. Every key press, frame count and check must stay as it is now, in the same order.

The pattern I want to remove is three lines long: game.Press with a key, game.Frames(2), then Assert.IsType for the expected screen. It occurs eight times in these tests. Three of them lead to StoryMission, three to MainMenu, one to UpgradeMenu and one to EndStoryMode. All eight press Keys.Space, and the only things that vary are the expected screen and, in some places, a trailing comment that says what the press means.

Each copy is harmless alone, but together they hide the story of a test. In the upgrade test, the lines that matter set currentMoney to 30000 and then buy speed levels for 10000 and 20000, and they are split by the second of two copies of the navigation step. There is also a maintenance cost. If a screen change ever needs a different number of frames, the 2 has to be found and changed in every copy, and a missed one would leave a test checking the screen at a different moment from its neighbours.

So I add a small generic static method, PressTo, which takes the driver and a key, with the expected screen as its type parameter. It does exactly the three things in the present order. I keep the key as a parameter although every current use passes Keys.Space, because the call then reads as the action it performs, and the trailing comments such as the one marking OK still have something to explain. The type parameter goes straight to Assert.IsType, so the check stays an exact type check and does not weaken into an assignability check.

The failed-continue test has a second layer of repetition. After each of its two attempts it checks that the screen is MainMenu, that psd.GameLoadEnded is true and that psd.GameLoaded is false. I put those into AssertContinueFails, built on PressTo. The explanation of what the two flags mean together currently stands only beside the first attempt, although it applies equally to the second. It belongs on the shared method, where it covers both.

I pass psd into that method instead of having it call game.Menu.GetPlayerSaveDevice itself. The test fetches the device once, before the first attempt, and reads the flags on that same object both times. Fetching it again per attempt would probably return the same device, but that depends on the menu class, and a tidy-up should not rest on it. With the parameter, the object being examined is plainly the one it is today.

Taking the missing save as an example, the present lines press Space, run 2 frames, require MainMenu, then require GameLoadEnded true and GameLoaded false. With the new lines, AssertContinueFails(game, psd) goes through PressTo for the press, the 2 frames and the MainMenu check, then makes the same two flag checks. If GameLoaded came back true while the menu stayed put, both forms would pass the screen check and fail on the same Assert.False. For the file holding the NotProgress root the sequence is identical, and the later check that lastBeatMission is -1 still follows it.

The other kind of example is a wrong screen. Suppose the press meant to open the upgrades left the game on StoryMission. Today Assert.IsType for UpgradeMenu fails before any speed level is bought. With PressTo<UpgradeMenu>(game, Keys.Space) it fails at the same point, with the same expected and actual types. The one difference is that the failing line is now inside the helper, so the reader goes one frame up the stack trace to find the step. I accept that, because the type in the message usually identifies the step anyway.

Not everything that resembles the pattern should be folded in. After MissionEnd(mission) the story-end test also runs 2 frames and checks for EndOfMission, but no key is pressed there, so that stays written out. So does the separate game.Frames(2) that lets EndStoryMode draw the large total before it is left. Merging that one into the following step would drop 2 frames and the very drawing the comment says they are for. The presses that only move the selection or buy a level stay plain Press calls too.

I considered putting the step on GameDriver itself, since other test classes might want it. That would widen a shared driver for a need I can only establish here, and it would bring an xunit assertion into a class that probably only drives the game. Private static methods beside the tests are enough, and they could move later if another class turns out to repeat the same step.

No new test is needed, because the behaviour under test does not change and the existing cases already exercise both helpers. What I have to confirm is that nothing is lost: eight presses, eight pairs of frames and eight screen checks before and after, with two checks of each load flag. A run of the five tests should then pass or fail exactly as it does now.

@@ -40,22 +40,40 @@
             return System.IO.Path.Combine(dir, "SavedGames", "Adrift Save Game", "Player1", "progress.xml");
         }
 
+        /// <summary>
+        /// Presses the key, runs two frames for the screen change, and checks that the game is then
+        /// on the expected screen.
+        /// </summary>
+        static void PressTo<TScreen>(GameDriver game, Keys key)
+        {
+            game.Press(key);
+            game.Frames(2);
+            Assert.IsType<TScreen>(game.Screen);
+        }
+
+        /// <summary>
+        /// Presses Space on the continue entry and checks that the load fails: GameLoadEnded true
+        /// with GameLoaded false means the load finished but failed, and the menu stays on MainMenu.
+        /// </summary>
+        static void AssertContinueFails(GameDriver game, PlayerSaveDevice psd)
+        {
+            PressTo<MainMenu>(game, Keys.Space);
+            Assert.True(psd.GameLoadEnded);
+            Assert.False(psd.GameLoaded);
+        }
+
         [Fact]
         public void UpgradeBoughtIsAppliedToPlayersVesselInNextMission()
         {
             using (var game = new GameDriver())
             {
                 game.ToMainMenu();
-                game.Press(Keys.Space);
-                game.Frames(2);
-                Assert.IsType<StoryMission>(game.Screen);
+                PressTo<StoryMission>(game, Keys.Space);
                 // The money is set on the screen's own progress object, so the two speed levels
                 // below, 10000 and 20000, use it up exactly.
                 game.Menu.GetCurrentProgress().currentMoney = 30000;
                 game.Press(Keys.Down);
-                game.Press(Keys.Space);
-                game.Frames(2);
-                Assert.IsType<UpgradeMenu>(game.Screen);
+                PressTo<UpgradeMenu>(game, Keys.Space);
                 game.Press(Keys.Space);   // speed level 1 for 10000
                 game.Press(Keys.Space);   // speed level 2 for 20000
                 game.Press(Keys.Space);   // level 3 costs 30000: not enough left
@@ -119,9 +137,7 @@
                     // Turning down the overwrite leaves no save file behind.
                     Assert.False(File.Exists(SaveFile(dir)));
                     game.Press(Keys.Space);
-                    game.Press(Keys.Space);   // OK
-                    game.Frames(2);
-                    Assert.IsType<StoryMission>(game.Screen);
+                    PressTo<StoryMission>(game, Keys.Space);   // OK
                     Assert.True(File.Exists(SaveFile(dir)));
 
                     // These values are set after the new game and saved, so the second GameDriver
@@ -141,9 +157,7 @@
                     game.ToMainMenu();
                     game.Press(Keys.Space);
                     game.Press(Keys.Down);    // continue game
-                    game.Press(Keys.Space);
-                    game.Frames(2);
-                    Assert.IsType<StoryMission>(game.Screen);
+                    PressTo<StoryMission>(game, Keys.Space);
                     MissionProgress progress = game.Menu.GetCurrentProgress();
                     Assert.Equal(4, progress.lastBeatMission);
                     // Continue gives currentMission as lastBeatMission + 1, which is 5, not the
@@ -178,23 +192,13 @@
                     PlayerSaveDevice psd = game.Menu.GetPlayerSaveDevice();
                     game.Press(Keys.Space);
                     game.Press(Keys.Down);
-                    game.Press(Keys.Space);   // continue with no save
-                    game.Frames(2);
-                    Assert.IsType<MainMenu>(game.Screen);
-                    // GameLoadEnded true with GameLoaded false means the load finished but failed,
-                    // and the menu stays on MainMenu.
-                    Assert.True(psd.GameLoadEnded);
-                    Assert.False(psd.GameLoaded);
+                    AssertContinueFails(game, psd);   // continue with no save
                     game.Press(Keys.Space);   // OK on the bad load notice
 
                     // A file with the wrong root element stands for a save that exists but is no
                     // progress.
                     File.WriteAllText(SaveFile(dir), "<NotProgress />");
-                    game.Press(Keys.Space);   // continue again, the file is no progress
-                    game.Frames(2);
-                    Assert.IsType<MainMenu>(game.Screen);
-                    Assert.True(psd.GameLoadEnded);
-                    Assert.False(psd.GameLoaded);
+                    AssertContinueFails(game, psd);   // continue again, the file is no progress
                     // -1 shows that the failed load did not replace the current progress.
                     Assert.Equal(-1, game.Menu.GetCurrentProgress().lastBeatMission);
                 }
@@ -233,18 +237,14 @@
                     ((GameStateManager)game.Service<IGameStateInterface>()).MissionEnd(mission);
                     game.Frames(2);
                     Assert.IsType<EndOfMission>(game.Screen);
-                    game.Press(Keys.Space);   // continue
-                    game.Frames(2);
-                    Assert.IsType<EndStoryMode>(game.Screen);
+                    PressTo<EndStoryMode>(game, Keys.Space);   // continue
                     Assert.Equal(15, game.Menu.GetCurrentProgress().lastBeatMission);
                     // The total is drawn with commas: nine digits take eleven places.
                     typeof(EndStoryMode).GetField("displayTotal", BindingFlags.NonPublic | BindingFlags.Instance)
                         .SetValue(game.Screen, 123456789f);
                     // Frames are run so EndStoryMode draws with the large total before it is left.
                     game.Frames(2);
-                    game.Press(Keys.Space);
-                    game.Frames(2);
-                    Assert.IsType<MainMenu>(game.Screen);
+                    PressTo<MainMenu>(game, Keys.Space);
                 }
             }
             finally
